The quality preset can claim a state that the graphics options do not actually hold. If a saved config says "alta" but shadows are at ultra, or a user applies "media" and then changes one option, the settings still report "alta" or "media". The quality combo then shows a preset that is no longer in effect. Validating the settings should notice when the six graphics options no longer match the named preset and report the quality as personalizada instead. The launcher should also be able to ask which preset, if any, the current options amount to.

Today ComPredefinicao writes Qualidade and then, through a switch, writes the six graphics options for baixa, media, alta and ultra. Nothing goes the other way. Validada only checks that Qualidade is one of the codes in Qualidades; it never compares the code against Upscaling, ModoUpscaling, AntiSerrilhado, Sombras, Texturas and DistanciaVisao. So "alta" with Sombras at "ultra" passes through unchanged. The launcher selects the quality combo straight from c.Qualidade, so it would show "alta" next to an ultra shadows combo.

Validada itself can also create this mismatch. When the upscaler is fsr2 or dlss it forces AntiSerrilhado to desligado. None of the four presets uses a temporal upscaler, though. A config saved as "alta" with Upscaling "dlss" already differs from the alta preset, and it differs even more after validation.

To reconcile the two, I first need the preset values somewhere I can compare against, not only inside a switch that assigns them. I'll move the four presets into a private static dictionary keyed by the quality code. Its value is a named tuple of the six options, in the same order as the properties. ComPredefinicao then looks the code up and copies the tuple's fields. A new public method compares the current six options against each entry with tuple equality. It returns the matching code, or "personalizada" when none matches. Using one table for both directions means a change to a preset can't make applying and recognising disagree.

I considered writing a second switch or a chain of comparisons for the detection. That would repeat every preset value and could drift from ComPredefinicao, so I'm not doing it. The dictionary uses the default ordinal, case-sensitive comparer. That matches Codigo, so "MEDIA" is treated as unknown in both places.

ComPredefinicao has to keep its current behaviour exactly. An unknown code, "auto" or "personalizada" still yields a copy with only Qualidade changed. A null code used to fall to the discard arm of the switch. TryGetValue would throw on a null key, so I guard null explicitly and return the copy. The comment about "media" and "ultra" stays true, because the table holds the same values.

In Validada I keep the existing object initializer but bind its result to a local instead of returning it. I then check whether the validated Qualidade is a preset key and the six validated options no longer match it. If so, the result gets Qualidade "personalizada". "auto" and "personalizada" are not keys, so they pass through. An unknown code still becomes "auto" through Codigo first, and Codigo never returns null, so the lookup is safe. The comparison runs on validated values, so a config fixed up by Validada is judged on what it will actually contain. The default instance has Qualidade "auto", so the Padrao that ArquivoConfigJogo builds is unchanged. The header comment describing Validada gains a sentence about this rule.

Two examples. Take Qualidade "alta" with every option at the alta preset except Sombras "ultra". Today Validada returns Qualidade "alta"; with the change it returns "personalizada", and the other fields are identical. Now take ComPredefinicao("media") followed by Validada. It gives fsr1, equilibrado, smaa and media for all three levels, which matches the table entry, so Qualidade stays "media" before and after. Third, take "baixa" with Upscaling "dlss". Today it stays "baixa" with AntiSerrilhado forced to desligado; now it becomes "personalizada".

Tests should check four things. Each of the four presets applied by ComPredefinicao survives Validada with its code intact, and the new method returns that code. A single changed option turns a preset into "personalizada". "auto" and "personalizada" are never rewritten, even when the options happen to match a preset. Finally, ComPredefinicao(null) and ComPredefinicao("auto") leave the six options as they were. Callers that read Qualidade after Validada will now sometimes see "personalizada" where they saw a preset code before. That is the intended difference.

@@ -3,7 +3,8 @@
  * initializers. Each static list gives the accepted codes for one property. ComPredefinicao
  * applies one of four presets to the six graphics options. Validada returns a corrected copy:
  * unknown codes become defaults, scale and volumes are clamped, and a missing resolution becomes
- * the native one. It also forces anti-aliasing off under a temporal upscaler. Both methods build
+ * the native one. It also forces anti-aliasing off under a temporal upscaler, and turns a preset
+ * Qualidade into personalizada when the six options no longer match it. Both methods build
  * new copies with with and leave the original unchanged.
  */
 namespace DranoDex.Nucleo;
@@ -25,6 +26,18 @@
     public static IReadOnlyList<string> ModosTela { get; } = ["janela", "semborda", "telacheia"];
     /// <summary>0 é sem limite.</summary>
     public static IReadOnlyList<int> LimitesFps { get; } = [30, 60, 120, 144, 240, 0];
+
+    /// <summary>
+    /// The six graphics options of each preset, in the order Upscaling, ModoUpscaling,
+    /// AntiSerrilhado, Sombras, Texturas and DistanciaVisao. Applying and recognising a preset use this same table.
+    /// </summary>
+    private static readonly Dictionary<string, (string Upscaling, string ModoUpscaling, string AntiSerrilhado, string Sombras, string Texturas, string DistanciaVisao)> Predefinicoes = new()
+    {
+        ["baixa"] = ("fsr1", "desempenho", "fxaa", "baixa", "baixa", "baixa"),
+        ["media"] = ("fsr1", "equilibrado", "smaa", "media", "media", "media"),
+        ["alta"] = ("desligado", "qualidade", "smaa", "alta", "alta", "alta"),
+        ["ultra"] = ("desligado", "qualidade", "msaa4", "ultra", "ultra", "ultra"),
+    };
 
     /// <summary>
     /// These initializers are also the fallbacks in Validada, which reads them from a fresh
@@ -69,14 +82,21 @@
         var copia = this with { Qualidade = qualidade };
         // For example, "media" keeps fsr1 in balanced mode with smaa and all three levels at
         // media, while "ultra" turns upscaling off and picks msaa4.
-        return qualidade switch
+        if (qualidade is null || !Predefinicoes.TryGetValue(qualidade, out var g))
+            return copia;
+        return copia with { Upscaling = g.Upscaling, ModoUpscaling = g.ModoUpscaling, AntiSerrilhado = g.AntiSerrilhado, Sombras = g.Sombras, Texturas = g.Texturas, DistanciaVisao = g.DistanciaVisao };
+    }
+
+    /// <summary>Predefinição cujas seis opções gráficas batem exatamente com as atuais, ou personalizada quando nenhuma bate.</summary>
+    public string PredefinicaoCorrespondente()
+    {
+        var atuais = (Upscaling, ModoUpscaling, AntiSerrilhado, Sombras, Texturas, DistanciaVisao);
+        foreach (var (codigo, opcoes) in Predefinicoes)
         {
-            "baixa" => copia with { Upscaling = "fsr1", ModoUpscaling = "desempenho", AntiSerrilhado = "fxaa", Sombras = "baixa", Texturas = "baixa", DistanciaVisao = "baixa" },
-            "media" => copia with { Upscaling = "fsr1", ModoUpscaling = "equilibrado", AntiSerrilhado = "smaa", Sombras = "media", Texturas = "media", DistanciaVisao = "media" },
-            "alta" => copia with { Upscaling = "desligado", ModoUpscaling = "qualidade", AntiSerrilhado = "smaa", Sombras = "alta", Texturas = "alta", DistanciaVisao = "alta" },
-            "ultra" => copia with { Upscaling = "desligado", ModoUpscaling = "qualidade", AntiSerrilhado = "msaa4", Sombras = "ultra", Texturas = "ultra", DistanciaVisao = "ultra" },
-            _ => copia,
-        };
+            if (opcoes == atuais)
+                return codigo;
+        }
+        return "personalizada";
     }
 
     /// <summary>Cópia corrigida: códigos desconhecidos viram o padrão, números ficam nos limites, resolução inválida vira a nativa.</summary>
@@ -91,7 +111,7 @@
         var resolucao = ResolucaoLargura > 0 && ResolucaoAltura > 0;
         // Properties not listed, Vsync and CompatibilidadeDx11, are copied unchanged; LimiteFps
         // outside the list, such as 75, becomes 60.
-        return this with
+        var validada = this with
         {
             Idioma = Codigo(Idioma, Idiomas, p.Idioma),
             Qualidade = Codigo(Qualidade, Qualidades, p.Qualidade),
@@ -111,6 +131,11 @@
             VolumeMusica = Math.Clamp(VolumeMusica, 0, 1),
             VolumeEfeitos = Math.Clamp(VolumeEfeitos, 0, 1),
         };
+        // A preset holds only while its six options are intact; any divergence, including anti-aliasing
+        // forced off by a temporal upscaler, makes it personalizada. auto and personalizada stay as they are.
+        return Predefinicoes.ContainsKey(validada.Qualidade) && validada.PredefinicaoCorrespondente() != validada.Qualidade
+            ? validada with { Qualidade = "personalizada" }
+            : validada;
     }
 
     /// <summary>
